Ride offers are misread when their optional passenger details arrive in ordinary JSON forms. A rating sent as a JSON number is read wrongly on devices whose culture writes decimals with a comma: 4.6 becomes 46. A rating sent as null makes the whole offer fail to parse, and a null picture URL turns into an empty string instead of no picture. An offer should give the same rating on every device, and a null rating or picture should count as not sent. Rounding, required keys and the failure on non-numeric ratings should stay as they are.

Parse treats the picture and the rating as optional by comparing the indexer's result with null, then calling ToString on the token. That covers a key that is absent. It does not cover a key that is present with a JSON null, because Newtonsoft hands back a real token of type Null for that, and the comparison lets it through. The token's text is then an empty string.

For the picture this means PassengerPicture becomes "" where an absent key leaves null, so the same fact, no picture, has two representations. For the rating it is worse: Convert.ToDouble on an empty string throws a FormatException, so an offer with a good passenger name and address is lost because an optional detail is null. DriverMode builds its CurrentOffer from Parse, so the driver probably never sees that ride.

The second fault is in the culture handling. The comment says the rating is read with invariant culture, but that holds only for the second half of the round trip. The parameterless ToString on a token holding a double formats with the current culture. With German settings the JSON number 4.6 becomes the text "4,6". The invariant parse then takes the comma for a group separator and returns 46, which rounds to 46 without any error. The map screens divide the rating by two for their star displays, so they receive 23 where 2.5 is meant.

Both faults come from how a token is turned into text, so I want one private helper that does it for an optional key. It returns null when the key is missing or the token is a JSON null, and otherwise the text in invariant culture. Convert.ToString with a format provider suits this: a numeric token is formatted with the provider it is given, while a string token comes back as it is. Casting the token straight to double is the obvious alternative, but it would route string ratings and odd token types through different conversions, possibly with different exceptions. Keeping the text step leaves Convert.ToDouble as the single judge of what counts as a number.

With the new lines, the number 4.6 under German settings becomes "4.6", parses to 4.6 and rounds to 5, the same as under English settings. For a null rating the helper returns null, the assignment is skipped and PassengerRating keeps its default of 0, where the present lines throw. A null picture URL gives null instead of "". That last one is a difference a caller can notice, but it is the value an absent key already produces, so code that displays the picture has to cope with it today.

Some behaviour I deliberately leave alone. Banker's rounding stays, so "4.5" still gives 4. A rating sent as an empty string or as a word still throws, because that is a malformed value and not an omitted one. A rating sent as the string "4,6" still reads as 46, since the sender chose that text and guessing at its separator is a different decision. The required keys keep their present contract: a missing one still makes Parse throw.

The comments need attention as well. The one above the rating describes the culture and the rounding together, so I move each half to the helper that is responsible for it. The summary on Parse speaks only of the required keys and RideStatus, and should say how optional keys behave. The two properties should state what they hold when an offer carries no value, because 0 could otherwise be taken for a real score.

Tests should set the current culture to German, parse an offer with the numeric rating 4.6 and expect 5, then restore the culture. Others should cover a null rating giving 0, a null picture giving null, and both keys absent giving the same results. A string rating of "4.5" giving 4 and a non-numeric string still throwing would pin down the parts that must not move.

@@ -29,7 +29,9 @@
         public string RideHash { get; set; }
         public string PassengerName { get; set; }
         public string PassengerPhone { get; set; }
+        /// <summary>Picture URL, or null when the offer carries none.</summary>
         public string PassengerPicture { get; set; }
+        /// <summary>Rounded rating, or 0 when the offer carries none.</summary>
         public int PassengerRating { get; set; }
         public string OfferLocation { get; set; }
         public string OfferAddress { get; set; }
@@ -38,6 +40,7 @@
         /// <summary>
         /// The five keys read here are required: a missing key makes the indexer return null and
         /// ToString throw. RideStatus always starts as "new", whatever status the JSON carries.
+        /// The picture and the rating are optional: a JSON null there counts as a missing key.
         /// </summary>
         public static RideOffer Parse(JObject json)
         {
@@ -51,20 +54,42 @@
                 RideStatus = "new"
             };
 
-            // Without the key, PassengerPicture stays null.
-            if (json["passenger_picture_url"] != null)
+            // Without a value, PassengerPicture stays null.
+            parsed.PassengerPicture = ReadOptionalText(json, "passenger_picture_url");
+
+            // Without a value, PassengerRating stays 0.
+            string ratingText = ReadOptionalText(json, "passenger_rating");
+            if (ratingText != null)
             {
-                parsed.PassengerPicture = json["passenger_picture_url"].ToString();
-            }
-
-            // The rating is read as a double with invariant culture and rounded with Math.Round's
-            // default banker's rounding: "4.6" gives 5, "4.5" gives 4. Without the key it stays 0.
-            if(json["passenger_rating"] != null)
-            {
-                parsed.PassengerRating = (int)Math.Round(Convert.ToDouble(json["passenger_rating"].ToString(), CultureInfo.InvariantCulture));
+                parsed.PassengerRating = ParseRating(ratingText);
             }
 
             return parsed;
         }
+
+        /// <summary>
+        /// Gives the text of an optional key, or null when the key is missing or holds a JSON null.
+        /// </summary>
+        private static string ReadOptionalText(JObject json, string key)
+        {
+            JToken token = json[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // A plain ToString would write the number 4.6 as "4,6" on a device with a comma culture.
+            return Convert.ToString(token, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the rating as a double with invariant culture and rounds it with Math.Round's
+        /// default banker's rounding: "4.6" gives 5, "4.5" gives 4. Other text throws.
+        /// </summary>
+        private static int ParseRating(string ratingText)
+        {
+            double rating = Convert.ToDouble(ratingText, CultureInfo.InvariantCulture);
+            return (int)Math.Round(rating);
+        }
     }
 }
